A formula analysis criterion can only be emptied by opening the nutrient-conditions dialog and confirming it without any conditions. Users who want to start over need a direct way to clear the criterion without a dialog. Clearing should bring back the state a new criterion starts in: the And operator and no conditions, with no error displayed until the next validation. If there is nothing to clear, the action should change nothing, including an error already displayed. The view also needs to know whether any conditions are present, so it can offer the action only when useful.

The class has one command today, SetNutrientConstraintsCommand. As the header comment describes, it builds the nutrient-conditions dialog, loads the current value into it, shows it, and takes the dialog's result on OK. Every change a user makes to the criterion therefore goes through that dialog. Going back to nothing means opening it, getting rid of whatever is there and confirming, which is a detour for something the class can already express in one statement.

That statement is in the constructor: Value is set to an AnalysisValueViewModel with DialogLogicalOperator.And.Name and an empty list of NutrientCondition. This is the state I want clearing to return to. I move the construction into a small static method, CreateEmptyValue, and let both the constructor and the new command use it. The starting state and the cleared state then cannot drift apart if someone later changes the default operator.

I considered keeping the operator the user had picked and dropping only the conditions. An operator that joins no conditions says nothing, though, and a leftover Or would quietly shape the next set of conditions the user enters. Resetting both is easier to explain: a cleared criterion is the same as a fresh one. It also means the filter mapping, which passes Value on to MapToAnalysisFilterValue, gets the same kind of value it already gets for a criterion nobody has touched.

I also considered emptying the existing condition list in place. That would leave the same Value instance, so the setter would not run. By the header comment, assigning a new value is what clears the error flag, and a bound view probably relies on the same assignment for its change notification. Assigning a new instance keeps clearing on the path that accepting the dialog already takes, and it leaves alone any list that something else may still hold.

The view needs to know whether clearing makes sense. Validate already works this out: it treats a null Value and a null or empty NutrientConditions as an error. I turn that question into a public read-only property, HasNutrientConditions, and have Validate set ValueHasErrors to its negation. There is then one definition of having conditions, shared by validation, the clear action and the view. The property reads Value, so a new value probably raises its change notification too; conditions added to the same list in place would not, which is worth keeping in mind when binding to it.

Clearing an already empty criterion needs care. Suppose Value holds the starting value and Validate has run: ValueHasErrors is true. If the command assigned a fresh empty value regardless, the flag could go to false, depending on how AnalysisValueViewModel compares with another instance, and the error would vanish although nothing was fixed. So ClearNutrientConstraints returns early when HasNutrientConditions is false. A null Value takes the same exit and stays null, which Validate still counts as an error.

Take a Value with the And operator and two conditions. Under the present lines Validate gives false for ValueHasErrors, and the only command available leads to the dialog. Under the new lines HasNutrientConditions is true, Validate still gives false, and running the clear command leaves a Value with And and zero conditions. HasNutrientConditions is then false, and ValueHasErrors stays false until Validate runs again and sets it to true. For an empty list, Validate gives true before and after this change, because the negated property is the same expression as the present one.

The clear method returns a Task although it awaits nothing. The existing command passes RelayCommand a lambda whose body returns a Task, and I build the new one in exactly that form, so it does not depend on any other constructor RelayCommand may or may not offer. Returning Task.CompletedTask on both paths costs nothing. I do not ask for confirmation either, since avoiding a dialog is the purpose of the action.

Nothing existing changes shape. The constructor keeps its three parameters, so the factory that creates this view model is unaffected, and SetNutrientConstraintsCommand and Value keep their names and types. The header comment speaks of "the command", which becomes ambiguous with two of them, so I reword it and describe the clear behaviour there. The view still has to bind a button to ClearNutrientConstraintsCommand, and probably its visibility to HasNutrientConditions, before users see any of this.

A test should pin down four things: clearing a value with conditions gives the And operator and an empty list; ValueHasErrors is false right after that and true after the next Validate; clearing an empty value after Validate leaves ValueHasErrors true and keeps the same Value instance; and HasNutrientConditions is false for a new view model and for a null Value, and true once a condition is present. The dialog provider should not be called in any of these.

@@ -1,9 +1,10 @@
 /*
  * Holds the nutrient-condition value of a formula analysis criterion, starting with an And
- * operator and an empty condition list. The command builds a nutrient-conditions dialog whose grid
- * and window settings keys come from the query definition type's name. It loads the current value
- * into the dialog, shows it, and on OK takes the dialog's result as the new value. Assigning a new
- * value clears the error flag, and only Validate sets it again.
+ * operator and an empty condition list. The set command builds a nutrient-conditions dialog whose
+ * grid and window settings keys come from the query definition type's name. It loads the current
+ * value into the dialog, shows it, and on OK takes the dialog's result as the new value. The clear
+ * command puts the starting value back without a dialog, and does nothing when there are no
+ * conditions. Assigning a new value clears the error flag, and only Validate sets it again.
  */
 using PropertyChanged;
 using Norrorel.Framework.Extensions;
@@ -39,14 +40,17 @@
         _isQueryDefinitionPrivate = isQueryDefinitionPrivate;
         _queryDefinitionType = queryDefinitionType;
         SetNutrientConstraintsCommand = new RelayCommand(command => this.SetNutrientConstraints(command));
+        ClearNutrientConstraintsCommand = new RelayCommand(command => this.ClearNutrientConstraints(command));
 
         // The initial value has no conditions, so Validate reports an error until the user adds at
         // least one condition through the dialog.
-        Value = new AnalysisValueViewModel(DialogLogicalOperator.And.Name,
-            new List<NutrientCondition>());
+        Value = CreateEmptyValue();
     }
 
     public RelayCommand SetNutrientConstraintsCommand { get; }
+
+    // Puts the criterion back to the value it starts with, without opening the dialog.
+    public RelayCommand ClearNutrientConstraintsCommand { get; }
 
     public AnalysisValueViewModel Value
     {
@@ -64,6 +68,10 @@
             ValueHasErrors = false;
         }
     }
+
+    // False for a null Value, and for a value whose NutrientConditions is null or empty. The view
+    // can bind to this to offer the clear command only when there is something to clear.
+    public bool HasNutrientConditions => !(Value?.NutrientConditions.IsNullOrEmpty() ?? true);
 
     public bool ValueHasErrors
     {
@@ -83,9 +91,31 @@
 
     public void Validate()
     {
-        // A null Value counts as an error, and so does a value whose NutrientConditions is null or
-        // empty.
-        ValueHasErrors = Value?.NutrientConditions.IsNullOrEmpty() ?? true;
+        // A criterion without conditions counts as an error, and so does a null Value.
+        ValueHasErrors = !HasNutrientConditions;
+    }
+
+    // Shared by the constructor and the clear command, so a cleared criterion always equals a new
+    // one in operator and conditions.
+    private static AnalysisValueViewModel CreateEmptyValue()
+    {
+        return new AnalysisValueViewModel(DialogLogicalOperator.And.Name,
+            new List<NutrientCondition>());
+    }
+
+    private Task ClearNutrientConstraints(object obj)
+    {
+        // With nothing to clear, Value is not assigned, so an error set by Validate stays set.
+        if (!HasNutrientConditions)
+        {
+            return Task.CompletedTask;
+        }
+
+        // A new value is assigned instead of emptying the current list, so that the setter runs
+        // and clears the error flag, as it does when the dialog returns a new value.
+        Value = CreateEmptyValue();
+
+        return Task.CompletedTask;
     }
 
     private async Task SetNutrientConstraints(object obj)
